The LANIP value that GetConfigInfo sends to the cloud platform is often wrong or empty. It depends on one octet of a host address matching the gateway, so a car park on a wider subnet reports nothing, and a host with several network cards can report the wrong one. An IPv6 gateway that replies first, or a router that ignores ping, also leaves it empty. A host name that fails to resolve aborts the whole request. Please report the IPv4 address of the adapter that really leads to the gateway in all these cases, and keep the rest of the request as it is.

GetConfigInfo fills LANIP in two steps. It asks GetGateway for a gateway that answers a ping, then resolves the machine's own host name and walks the resulting addresses, taking the first IPv4 one whose third octet equals the third octet of the gateway. If nothing matches, localAddress stays empty and the empty string is sent anyway. The cloud side therefore gets a blank or a misleading address with nothing to mark it as doubtful.

The root of the trouble is that third-octet comparison. It amounts to assuming that every network is a /24 and that no two networks on the host share a third octet. The first two octets are never looked at, and the subnet mask is never consulted, although the adapter knows it.

Take a host at 192.168.10.5 with mask 255.255.254.0 and gateway 192.168.11.1, an ordinary layout. Today the comparison is "10" against "11", it fails, and LANIP goes out empty even though the gateway answers. With the mask applied, the third octets become 10 & 254 = 10 and 11 & 254 = 10, the other octets agree as well, and 192.168.10.5 is reported.

Now take a host with two cards: 10.8.1.20 on an equipment network without a gateway, and 192.168.1.30 with mask 255.255.255.0 and gateway 192.168.1.1. If name resolution lists 10.8.1.20 first, the present loop sees "1" equal to "1" and sends 10.8.1.20. Under the new rule the first card has no gateway, so it is never considered, and 192.168.1.30 is sent whatever the order.

The gateway side has its own gap. GetGateway pings every gateway address without checking its family, so on a dual-stack network it can return an IPv6 address such as fe80::1. Splitting that on dots gives a single element, the length check fails, and LANIP is empty although an IPv4 gateway may sit right beside it. Since only an IPv4 address is wanted, only IPv4 gateways should be candidates.

The fix I want is to stop going through the host name and ask the adapters directly. An adapter carries its gateways, its unicast addresses and their masks together, so the question becomes which adapter owns the gateway and which of its addresses is on the gateway's subnet. GetLanAddress does that, GetIPv4Gateways supplies the usable gateways of one adapter, and IsSameSubnet does the masked comparison.

I considered keeping the name lookup and simply comparing three octets instead of one. That would cure the second example but not the first, and it would still guess the mask. It would also keep Dns.GetHostAddresses, which throws when the machine cannot resolve its own name; that exception reaches the catch in GetConfigInfo and turns the whole call into null before anything is posted. Without the lookup, that failure no longer blocks the request, which is a difference a caller can notice.

Another option is to have GetGateway return the gateway paired with its adapter. I prefer to leave its signature alone: the class is partial, and whether another part calls GetGateway still has to be checked. Pairing would gain little as well, because the ping goes to an address and not through a chosen card. Looking the address up again among the adapters loses no information, at the cost of listing them a second time.

Routers that drop ping need a decision. Today a silent gateway means an empty gateway string and therefore an empty LANIP. An adapter that is up and has an IPv4 gateway is good evidence in itself, so when GetGateway returns an empty string, GetLanAddress accepts any such gateway. A gateway that answers still takes priority, because as soon as one is known all the others are skipped.

Some links have masks that say nothing useful about the gateway, for example 255.255.255.255 on certain virtual networks. A strict subnet test would leave those hosts blank, and a few of them may well get an address from the octet match today. So GetLanAddress remembers the first IPv4 address on an adapter that owns an accepted gateway and uses it only if no address shares a subnet with one. A missing mask, or one of 0.0.0.0, counts as no match, since an all-zero mask would match everything.

GetIPv4Gateways also ignores adapters that are not up and the placeholder gateway 0.0.0.0, neither of which can lead anywhere. Each ping may block for up to 1000 ms, so GetGateway keeps a list of those that stayed silent; two cards behind the same dead router then cost one timeout instead of two. The order is otherwise unchanged: adapters as the system lists them, first answer wins.

Failure handling stays mild. If reading the adapters throws, GetLanAddress logs the exception in the usual way and returns an empty string, so LANIP is empty and the request still goes out, much as an exception inside GetGateway already ends in an empty string today. The field name, the other fields and the posted path are untouched. Callers such as the settings form and the client's main window call GetConfigInfo without arguments and take a string, and that continues to hold.

Several comments become untrue and have to change too. The class header describes the third-octet rule, the note on the "-2" path speaks of a DNS call that no longer exists, the comments in GetGateway talk about an address loop, and the one in the final catch should say that an adapter failure does not end in null.

For tests, the masked comparison is the piece worth pinning, since it is pure: 192.168.10.5 and 192.168.11.1 match under 255.255.254.0 and do not under 255.255.255.0, 10.8.1.20 and 192.168.1.1 do not match under 255.255.255.0, and a null or all-zero mask never matches. It is private, so a test needs reflection. The adapter walk depends on the machine, so I would check it by hand on a host with two cards, once with a gateway that answers ping and once with one that does not.

@@ -1,7 +1,8 @@
 /*
  * Gathers host network details and reports parking data to a remote API through HttpApi.
- * GetConfigInfo checks the park key, picks a local IPv4 address whose third octet matches the
- * gateway that GetGateway finds by pinging with IsPingIP, posts both to
+ * GetLanAddress picks the IPv4 address of the adapter that owns the gateway GetGateway reaches by
+ * pinging with IsPingIP, or of any adapter with an IPv4 gateway when none of them answers.
+ * GetConfigInfo checks the park key, takes the address from GetLanAddress and posts both to
  * OfflineMiddlwareSystemConfig and turns the reply into a string code. sendParkSpace works out the
  * remaining spaces from the total, the getcnCout count, reserved spaces and a configured offset,
  * and posts them to SendParkSpace. When Parkpubvarable.CMBPayNoPwd is 1 it also posts a signed
@@ -27,35 +28,67 @@
     public partial class enterCarBll
     {
         /// <summary>
-        /// 获取主机网关IP地址
+        /// 获取网卡上可用的IPv4网关
+        /// </summary>
+        /// <param name="adapter">网卡</param>
+        /// <returns>网卡未启用或没有IPv4网关时返回空列表</returns>
+        private List<IPAddress> GetIPv4Gateways(NetworkInterface adapter)
+        {
+            List<IPAddress> gateways = new List<IPAddress>();
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                return gateways;
+            }
+
+            foreach (GatewayIPAddressInformation info in adapter.GetIPProperties().GatewayAddresses)
+            {
+                IPAddress gateway = info.Address;
+                // 0.0.0.0 is only a placeholder and names no gateway that could be reached.
+                if (gateway.AddressFamily == AddressFamily.InterNetwork && !gateway.Equals(IPAddress.Any))
+                {
+                    gateways.Add(gateway);
+                }
+            }
+
+            return gateways;
+        }
+
+        /// <summary>
+        /// 获取主机网关IP地址(仅IPv4)
         /// </summary>
         /// <returns></returns>
         private string GetGateway()
         {
             // An exception while listing adapters gives an empty string, the same result as
-            // finding no reachable gateway.
+            // finding no reachable gateway. GetLanAddress then accepts any configured gateway.
             try
             {
                 string strNetGateway = "";
 
                 NetworkInterface[] adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
-                // Takes the first gateway that answers a ping, in the order the adapters are
-                // returned. Each ping can block for up to 1000 ms, so every unreachable gateway
-                // adds about a second.
+                // Takes the first IPv4 gateway that answers a ping, in the order the adapters are
+                // returned. Each ping can block for up to 1000 ms, so a gateway that stayed silent
+                // is remembered and not tried again for another adapter.
+                List<IPAddress> silentGateways = new List<IPAddress>();
                 foreach (NetworkInterface adapter in adapters)
                 {
-                    IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
-                    GatewayIPAddressInformationCollection addresses = adapterProperties.GatewayAddresses;
-                    foreach (GatewayIPAddressInformation address in addresses)
-                    {
-                        if (IsPingIP(address.Address.ToString()))
-                        {
-                            strNetGateway = address.Address.ToString();
+                    foreach (IPAddress gateway in GetIPv4Gateways(adapter))
+                    {
+                        if (silentGateways.Contains(gateway))
+                        {
+                            continue;
+                        }
+
+                        if (IsPingIP(gateway.ToString()))
+                        {
+                            strNetGateway = gateway.ToString();
                             break;
                         }
+
+                        silentGateways.Add(gateway);
                     }
 
-                    // The inner break only leaves the address loop, so this check is what stops
+                    // The inner break only leaves the gateway loop, so this check is what stops
                     // the adapter loop once a gateway is found.
                     if (strNetGateway.Length > 0)
                     {
@@ -95,6 +128,36 @@
         }
 
         /// <summary>
+        /// 判断两个IPv4地址是否在同一子网
+        /// </summary>
+        /// <param name="first">第一个地址</param>
+        /// <param name="second">第二个地址</param>
+        /// <param name="mask">子网掩码</param>
+        /// <returns></returns>
+        private bool IsSameSubnet(IPAddress first, IPAddress second, IPAddress mask)
+        {
+            // An all-zero mask would match every address, so it counts as no match, like a
+            // missing one.
+            if (mask == null || mask.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ping检测IP是否可用
         /// </summary>
         /// <param name="strIP"></param>
@@ -116,6 +179,59 @@
         }
 
         /// <summary>
+        /// 获取本机局域网IP地址
+        /// </summary>
+        /// <returns>没有网卡配置IPv4网关时返回空字符串</returns>
+        private string GetLanAddress()
+        {
+            try
+            {
+                string reachableGateway = GetGateway();
+                // First IPv4 address of an adapter that owns an accepted gateway, used only when
+                // no address shares a subnet with one, for example with a 255.255.255.255 mask.
+                string fallbackAddress = "";
+
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (IPAddress gateway in GetIPv4Gateways(adapter))
+                    {
+                        // Some routers ignore ping. When none answered, every configured gateway
+                        // is accepted.
+                        if (reachableGateway.Length > 0 && gateway.ToString() != reachableGateway)
+                        {
+                            continue;
+                        }
+
+                        foreach (UnicastIPAddressInformation local in adapter.GetIPProperties().UnicastAddresses)
+                        {
+                            if (local.Address.AddressFamily != AddressFamily.InterNetwork)
+                            {
+                                continue;
+                            }
+
+                            if (IsSameSubnet(local.Address, gateway, local.IPv4Mask))
+                            {
+                                return local.Address.ToString();
+                            }
+
+                            if (fallbackAddress.Length == 0)
+                            {
+                                fallbackAddress = local.Address.ToString();
+                            }
+                        }
+                    }
+                }
+
+                return fallbackAddress;
+            }
+            catch (Exception ex)
+            {
+                LogManagement.WriteToFile("获取本机局域网IP失败", LogLevel.Error, ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 读取停车场配置参数
         /// </summary>
         public string GetConfigInfo()
@@ -123,7 +239,7 @@
             try
             {
                 // The key must be exactly eight letters or digits. Otherwise "-2" comes back
-                // without any DNS or HTTP call.
+                // without any ping or HTTP call.
                 if (!string.IsNullOrEmpty(Parkpubvarable.parkKey) && Parkpubvarable.parkKey.Length == 8 && Regex.IsMatch(Parkpubvarable.parkKey, @"[A-Za-z0-9]{8}"))
                 {
                     dynamic data = new ExpandoObject();
@@ -134,37 +250,9 @@
                     string strHostName = Dns.GetHostName();
                     data.computerName = strHostName;
 
-                    // Stays empty when no IPv4 address matches the gateway, and the empty value is
-                    // still sent as LANIP.
-                    string localAddress = "";
-
-                    // 获取网关信息
-                    string gateway = GetGateway();
-
-                    // 从主机名取得IP地址
-                    IPAddress[] addressList = Dns.GetHostAddresses(strHostName);
-                    foreach (IPAddress ip in addressList)
-                    {
-                        // 检查是否为ipv4的IP地址
-                        if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            // ping网关或网关路由有反应的IP地址为本机局域网IP
-                            if (!string.IsNullOrEmpty(ip.ToString()))
-                            {
-                                string[] localIpParts = ip.ToString().Split('.');
-                                // If GetGateway returned an empty string, the split gives one
-                                // element, so the length check fails and no address is chosen.
-                                string[] gatewayParts = gateway.Split('.');
-                                if (localIpParts.Length >= 3 && gatewayParts.Length >= 3 && localIpParts[2] == gatewayParts[2])
-                                {
-                                    localAddress = ip.ToString();
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    data.LANIP = localAddress;
+                    // 获取本机局域网IP
+                    // Empty when no adapter has an IPv4 gateway, and the empty value is still sent.
+                    data.LANIP = GetLanAddress();
 
                     // The body holds version, key, computerName and LANIP.
                     string result = HttpApi.HttpPost("OfflineMiddlwareSystemConfig", JsonConvert.SerializeObject(data), false, "Park/");
@@ -200,7 +288,8 @@
             catch (Exception ex)
             {
                 // Network and deserialization failures also return null, so callers see the same
-                // value as for an unrecognised result code.
+                // value as for an unrecognised result code. A failure to read the adapters does
+                // not end here: GetLanAddress logs it and LANIP is sent empty.
                 LogManagement.WriteToFile("获取配置信息失败", LogLevel.Error, ex);
                 return null;
             }
